Prefab setup is one long routine that runs from the alerts through to the effects named by the game's content, so a single group is hard to find or change by itself. Its last part also has a real fault: when a skill's callbacks lead back to a skill already visited, the walk over skills never finishes and start-up hangs. Break the setup into separate stages, one for each group, and make the content stage finish however callbacks are linked. The same prefabs and resource entries must come out, in the same order, and existing callers must keep working unchanged.

Prefabs does several unrelated jobs in one body. It makes the font, the alerts, the chat balloons, the goodies, the list items, the map pieces and the fade sprite, then registers the effects the code names, and finally hands each GameLibrary to FromContent. Only blank lines and the occasional comment mark where one group stops and the next begins. Anyone changing the map pieces has to work out for themselves that nothing further up matters to them.

FromContent has the same shape on a smaller scale. It opens two lists, skills and items, and fills both from interleaved loops. The loop over campaigns registers backgrounds and also collects vendor items, and the loop over player classes feeds skills, weapons and armors together. Registration then happens at the bottom. To answer a simple question, such as where the item effects come from, I have to read all of it.

The serious fault sits in that bottom part. The skill loop rereads skills.Count on every pass, and for each skill with a callbackSkill it appends the callback's Skill component to the same list. That is a sound way to follow a chain of any length, but nothing remembers which skills have been visited. The loop ends only if every chain of callbacks ends.

Take skill A with effect "stun" whose callback holds B, and B with effect "sleep" whose callback holds A. The list starts as A. At index 0 the loop appends B, at index 1 it appends A, at index 2 it appends B again, and so on. The list is always one entry ahead of the index, so the condition never fails and the list grows until memory runs out. The effects themselves are not the trouble, because Effect skips a name it already knows. It is the walk that has no end.

A skill that calls itself back behaves the same way, and that looks like the likelier case in content, since a repeating effect is a natural thing to express like that. Whether any present content does so still has to be checked. The setup should not depend on the answer, because content is edited separately from this code and a hang at start-up says nothing about which skill caused it.

The remedy is a HashSet of visited skills, local to the method that registers skill effects. The test becomes a null check followed by seen.Add, and a skill that is already in the set is skipped. With A and B as above, index 0 registers "stun" and appends B, index 1 registers "sleep" and appends A, and index 2 finds A in the set and moves on. The list then holds three entries, the index reaches three and the loop stops with both effects registered.

The null check has to come first. A character without a passive skill puts a null in the list, and so does a callback object that carries no Skill. Those entries are skipped today and must stay skipped without ever reaching the set. Skills are components, so membership should come down to object identity, which is what I want: two distinct skills sharing one effect name are both visited, because their callbacks may differ.

I considered remembering effect names instead of skills and rejected it. Two skills can both use "stun" while only the second one calls back to something with its own effect, so stopping at a known name would lose that later effect. A cap on the number of passes would be worse still, since any figure I picked would either cut off a long legitimate chain or merely delay the end of a loop.

The set also trims harmless repetition. If two characters share passive skill A, which calls back B, the list today runs A, A, B, B and visits all four entries. With the set it runs A, A, B, and only the first A and the B do any work. The registered effects are identical in both cases, so this is a side benefit and not a reason in itself.

For the structure, I want Prefabs to read as a table of contents: the font, then one call for each group in the order the groups are built today. The font is made first and passed to the balloon stage, because it is the only local value that crosses from one group to another. The list and map stages need no parameter, as they fill static fields. The stage names end in Prefabs or Prefab, which keeps them apart from helpers such as Alert and ListItem; since Panels is a partial class, a clash with its other parts still has to be checked, though the compiler would settle that at once.

Order needs a little care at the end. The code's effects and "Effects/LabelEffect" are registered before any content is read, and LabelEffect goes in directly, without the check that Effect makes. If content ran first and used that name, the entry would be registered twice. So the code's stage stays ahead of the content stage, and I move the explanation to the summary above Prefabs, where the order is now decided.

Within FromContent I keep the sequence of backgrounds, then skill effects, then item effects, for each library in turn. Gathering items becomes a method of its own that still starts from a copy of library.items, so the library's own list is left alone. That means the campaigns are walked twice, once for backgrounds and once for dungeon vendor items, and the player classes twice as well. At start-up that cost is trivial, and in return each method answers exactly one question. The items keep their order too: own items, goodies, vendor items, then each class's weapons and armors.

Nothing changes for callers. Panels still calls Prefabs with the media library as its one argument, and FromContent keeps its signature. I leave the bodies of the individual prefabs alone, because the point is to separate the groups and not to alter what any of them contains. The one difference someone could notice is that start-up completes with content that would have hung it before.

A test should pin down the walk first: a skill calling itself back, and a pair calling each other, must both finish with every effect loadable from Resources. A straight chain of three should still register all three, and a callback object without a Skill should be passed over quietly. Two skills with the same effect name but different callbacks would guard the choice of identity over name. For the split, it is enough to check that after Prefabs the media fields are filled, that "Effects/LabelEffect" loads, and that library.items has the same count as before.

@@ -16,11 +16,32 @@
     /// <summary>Effects the code names itself; the content's skills and items add theirs.</summary>
     static readonly string[] codeEffects = { "attack", "critical", "fireworks", "stun", "sleep", "vanish" };
 
+    /// <summary>
+    /// Builds every prefab, one stage for each group. The font comes first because the chat balloon
+    /// needs it. The code's effects come before the content's: Effect skips names already registered,
+    /// so content that reuses one of the code's names adds no second prefab.
+    /// </summary>
     static void Prefabs(MediaLibrary media)
     {
         // The one font prefab whose UIFont the chat balloon's label uses.
         UIFont font = Make.Prefab("Font", go => go.AddComponent<UIFont>()).GetComponent<UIFont>();
 
+        AlertPrefabs(media);
+        BaloonPrefabs(media, font);
+        GoodiePrefabs(media);
+        ListPrefabs();
+        MapPrefabs();
+        FadePrefab();
+        CodeEffectPrefabs();
+        ContentPrefabs();
+    }
+
+    /// <summary>
+    /// MediaLibrary's popups: the plain alert, the question, the alert that shows an item and the one
+    /// that offers more gold.
+    /// </summary>
+    static void AlertPrefabs(MediaLibrary media)
+    {
         // false gives a single OK button and true gives Yes and No.
         media.panelAlert = Alert("Alert", false);
         media.panelQuestion = Alert("Question", true);
@@ -34,7 +55,13 @@
             // Empty targets send Yes and No to the alert's own object.
             alert.noButton = Make.Button(go.transform, "Button-Close", "", "No");
         });
-
+    }
+
+    /// <summary>
+    /// The chat balloons: the plain one, whose label uses the given font, and the two for NPCs.
+    /// </summary>
+    static void BaloonPrefabs(MediaLibrary media, UIFont font)
+    {
         media.panelChatBaloon = Make.Prefab("ChatBaloon", go =>
         {
             ChatBaloon baloon = go.AddComponent<ChatBaloon>();
@@ -46,7 +73,13 @@
         media.panelChatBaloonNPCLeft = NpcBaloon("ChatBaloonNPCLeft");
         // The left and right NPC balloons are built alike and differ only in name.
         media.panelChatBaloonNPCRight = NpcBaloon("ChatBaloonNPCRight");
-
+    }
+
+    /// <summary>
+    /// What MediaLibrary shows in a room: the goodies, plain and shining, and the quest notice.
+    /// </summary>
+    static void GoodiePrefabs(MediaLibrary media)
+    {
         media.sceneGoodie = Make.Prefab("SceneGoodie", go => GoodieSprite(go.transform));
         media.sceneGoodieShine = Make.Prefab("SceneGoodieShine", go =>
         {
@@ -58,7 +91,14 @@
             Sprite(go.transform, "Sprite", "quest-update");
             Make.Label(go.transform, "Label", "Quest updated");
         });
-
+    }
+
+    /// <summary>
+    /// The pieces the panels repeat: list items, the enchanter's lines, the tavern's slots and the
+    /// icons of the battle order. They go to the static fields the panel builders read.
+    /// </summary>
+    static void ListPrefabs()
+    {
         // The generic list item has an empty target and callback, which the screens that use it
         // set.
         listItem = ListItem("ListItem", "", "");
@@ -82,6 +122,14 @@
             go.AddComponent<UISprite>();
             Make.Label(go.transform, "Label");
         });
+    }
+
+    /// <summary>
+    /// The pieces of the map: the marker of a place, the dotted path, the horse and the sign of a
+    /// random battle. They go to the static fields the panel builders read.
+    /// </summary>
+    static void MapPrefabs()
+    {
         mapMarker = Make.Prefab("MapMarker", go =>
         {
             UISprite icon = Sprite(go.transform, "icon");
@@ -100,20 +148,31 @@
             go.AddComponent<UISpriteAnimation>().namePrefix = "icon-horse";
         });
         battleAlert = Make.Prefab("RandomBattleAlert", go => go.AddComponent<UISprite>().spriteName = "icon-battle");
-
+    }
+
+    /// <summary>The sprite DrawBackground fades with, handed to each one in the scene.</summary>
+    static void FadePrefab()
+    {
         GameObject fade = Make.Prefab("FadeSprite", go => go.AddComponent<UISprite>().spriteName = "fade");
         // Only DrawBackground objects that exist at this moment get the fade sprite; one created
         // later would keep its own value.
         foreach (DrawBackground draw in Object.FindObjectsOfType<DrawBackground>())
             draw.fadeSprite = fade;
-
-        // The code's effects are registered first. Since Effect skips names already registered,
-        // content that reuses these names adds no second prefab.
+    }
+
+    /// <summary>The Resources entries for the effects the code names itself.</summary>
+    static void CodeEffectPrefabs()
+    {
         foreach (string name in codeEffects)
             Effect(name);
         // LabelEffect is registered directly: a label, without the sprite, animation and timer
         // Effect adds.
         Resources.Register("Effects/LabelEffect", Make.Prefab("LabelEffect", go => Make.Label(go.transform, "Label")));
+    }
+
+    /// <summary>The Resources entries for the names the content of the scene's libraries uses.</summary>
+    static void ContentPrefabs()
+    {
         foreach (GameLibrary library in Object.FindObjectsOfType<GameLibrary>())
             FromContent(library);
     }
@@ -148,19 +207,49 @@
     /// <summary>The backgrounds of the places and the effects of the skills and items the library holds.</summary>
     static void FromContent(GameLibrary library)
     {
-        var skills = new List<Skill>();
+        PlaceBackgrounds(library);
+        SkillEffects(ContentSkills(library));
+        ItemEffects(ContentItems(library));
+    }
+
+    /// <summary>Registers the background of every place in the library's campaigns.</summary>
+    static void PlaceBackgrounds(GameLibrary library)
+    {
+        foreach (Campaign campaign in library.campaigns)
+            foreach (Place place in campaign.places)
+                Background(place.backgroundImage);
+    }
+
+    /// <summary>
+    /// The items the library holds: its own, its goodies, what its dungeons sell and the gear of the
+    /// player classes. An item can come up more than once, and entries can be null.
+    /// </summary>
+    static List<Item> ContentItems(GameLibrary library)
+    {
         // A copy, so adding goodies, vendor items and class gear does not change the library's own
         // list.
         var items = new List<Item>(library.items);
         items.AddRange(library.goodies);
+        // Only dungeons add vendor items.
         foreach (Campaign campaign in library.campaigns)
             foreach (Place place in campaign.places)
-            {
-                Background(place.backgroundImage);
-                // Only dungeons add vendor items.
                 if (place is Dungeon)
                     items.AddRange(((Dungeon)place).vendorItems);
-            }
+        foreach (CharacterClass c in library.playersClass)
+        {
+            items.AddRange(c.listWeapons);
+            items.AddRange(c.listArmors);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The skills the library's characters and player classes hold themselves; SkillEffects follows
+    /// their callbacks. A skill can come up more than once, and entries can be null.
+    /// </summary>
+    static List<Skill> ContentSkills(GameLibrary library)
+    {
+        var skills = new List<Skill>();
         foreach (Character c in library.playersTypes)
             skills.Add(c.passiveSkill);
         foreach (Character c in library.monstersTypes)
@@ -170,24 +259,39 @@
                 skills.AddRange(((MonsterCharacter)c).monsterSkills);
         }
         foreach (CharacterClass c in library.playersClass)
-        {
             skills.AddRange(c.skills);
-            items.AddRange(c.listWeapons);
-            items.AddRange(c.listArmors);
-        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Registers the effects of the skills and of every skill their callbacks lead to, which are
+    /// appended to the list.
+    /// </summary>
+    static void SkillEffects(List<Skill> skills)
+    {
+        // The skills visited so far. Callbacks may lead back to one of them, or a skill may call
+        // itself back, and without this the loop below would never end.
+        var seen = new HashSet<Skill>();
         // Count is read on every pass, so callback skills appended during the loop are visited
         // too. For example, if skill A's callbackSkill holds skill B, B is added at the end and
         // its effect registered, then B's own callback.
         for (int i = 0; i < skills.Count; i++)
         {
             // Null entries are skipped, such as a missing passive skill or a callback object
-            // without a Skill.
-            if (skills[i] == null)
+            // without a Skill. So are skills visited before, whose callbacks are already in the
+            // list. The skill itself is remembered and not its effect's name, since two skills
+            // can share an effect and still call back different skills.
+            if (skills[i] == null || !seen.Add(skills[i]))
                 continue;
             Effect(skills[i].effect);
             if (skills[i].callbackSkill != null)
                 skills.Add(skills[i].callbackSkill.GetComponent<Skill>());
         }
+    }
+
+    /// <summary>Registers the buff effects of the items, skipping null entries.</summary>
+    static void ItemEffects(List<Item> items)
+    {
         foreach (Item item in items)
             if (item != null)
                 Effect(item.buffEffectName);
